The ribbon tests repeat the same raw command strings and the same tab id list in several places. These are "TAB " plus the target id, "SETVAR MODEMACRO " plus a word, and "SETVAR WSCURRENT Galnotro". Panel checks compare six anonymous booleans, so a failure shows only an array of true and false, not which panel is wrong. The tests should spell each command and each expected layout once. A panel check that fails should name the panels that are actually visible. Every existing check must keep its present strength.

Most tests here drive the stand-in host with command lines built by hand. "TAB " + Target appears in three tests, and "SETVAR MODEMACRO " is followed by ON, OFF or the theory's parameter in four places. "SETVAR WSCURRENT Galnotro" is typed out twice. The expected tab order { "ID_Tab_home", Target, "ID_Tab_galnotro_colm" } is written twice, once in ReLoad_ShowsTheLicensedGalnotroTabs_RemovesTheOthers_LeavesOtherTabs and once in WorkspaceChange_PrunesTheNewTabsAndBindsTheTargetTabAgain. If the target id's activation command or the workspace name changes, each copy has to be found and fixed by hand.

The panel checks are the more awkward part. Panels() maps six short names to the IsVisible flag of the matching panel on the target tab. Shown(adprod) builds the expected six flags. Each test then writes Assert.Equal(Shown(adprod), Panels()), and the first test writes Assert.All(Panels(), Assert.True). Both checks are correct, but a failure reports only something like "Expected: [True, True, True, False, False, False], Actual: [True, True, False, False, False, True]". Whoever reads that has to count positions and look up the order in the summary comment to learn that door is hidden and psdoor shown. The order of the names also lives in two places: the string array inside Panels() and the summary comment above it.

I want the panel names themselves to be the thing compared. I'll keep the two groups as named arrays next to Target: AdprodPanels holds colm, wall and door, and PsPanels holds pscolm, pswall and psdoor. AllPanels is their concatenation in tab order. VisiblePanels() returns the names from AllPanels whose panel, looked up by the same "ID_PanelPanel_adprod_" prefix as today, is visible, in that same order. AssertPanels(adprod) then compares VisiblePanels() with AdprodPanels or PsPanels.

This must be exactly as strict as the old comparison. The old assertion needed every adprod flag true and every ps flag false, or the reverse. The new one needs the visible list to equal exactly the adprod names or exactly the ps names. VisiblePanels() keeps AllPanels order, so an extra or a missing visible panel changes the list and the assertion fails. For the case where everything is shown, Assert.All(Panels(), Assert.True) becomes Assert.Equal(AllPanels, VisiblePanels()). That holds only when all six are visible, which is the same condition.

Two examples. Under ShowOffRibbon, adprod panels hidden and ps panels shown, the old code compares Shown(false) = [F,F,F,T,T,T] with [F,F,F,T,T,T] and passes. The new code compares ["pscolm","pswall","psdoor"] with VisiblePanels() = ["pscolm","pswall","psdoor"] and passes. Now suppose a regression left psdoor hidden after ShowOffRibbon. The old failure message would be two bool arrays differing in the last slot. The new one reads Expected ["pscolm","pswall","psdoor"], Actual ["pscolm","pswall"], which names the problem directly.

I also considered keeping Panels() and only giving Assert.Equal a user message. xUnit's Assert.Equal for collections has no message overload, so I would have to wrap it in Assert.True with a built string. That loses the structured diff. Comparing name lists gives the diff for free and removes Shown() entirely.

For the command strings I'll add a constant ActivateTarget = "TAB " + Target. Target is a const, so this is a const too. I'll also add SwitchWorkspace for "SETVAR WSCURRENT Galnotro" and a small static helper Modemacro(value) that returns "SETVAR MODEMACRO " + value. A constant can't take the theory's parameter, so the helper suits that case. The texts sent to the host stay character for character the same, so the host sees exactly the lines it sees now.

The tab order array becomes ReloadedTabs next to the other constants. Both tests that compare Tabs.Select(t => t.Id) will use it. I deliberately do not fold the tab checks into one assertion helper. The reload test asserts every tab is visible, but the workspace-change test asserts only that ID_Tab_galnotro_colm is visible. A shared helper would either loosen the first test or tighten the second beyond what it checks today. Tightening could fail for reasons the test never claimed, such as the home tab's visibility after a workspace switch. So each keeps its own visibility line.

ShowGalnotroRibbonTab_ReloadsTheWorkspaceOnlyWhenATabIsMissing and the Zoom test build none of these repeated strings, except "SETVAR USERS5 home", which occurs once. They stay as they are. The Users() helper and the system.dat it writes also stay untouched. It is test setup for which tabs the plug-in shows, and nothing about how that is decided should move here.

There is one ordering detail to get right. AllPanels is a static readonly field initialised from AdprodPanels and PsPanels. C# runs static field initialisers in textual order, so AllPanels must come after both arrays, or it would concatenate nulls and throw at type load. I'll declare the three arrays in that order directly under the constants. ReloadedTabs refers to Target, a const, so its position doesn't matter.

The type inference in the assertions needs a check. Assert.Equal(adprod ? AdprodPanels : PsPanels, VisiblePanels()) has string[] on both sides and binds to the generic IEnumerable<T> overload with T = string. The same holds for Assert.Equal(AllPanels, VisiblePanels()) and Assert.Equal(ReloadedTabs, Tabs.Select(t => t.Id)). The last one already compiles today with an inline string[]. VisiblePanels() calls Tab(Target).FindPanel once per name, as Panels() did, so lookup behaviour is unchanged.

The summary that sat on Panels() described the order "adprod colm, wall, door, then ps colm, wall, door". That order now comes from the arrays, so I'll move the description onto VisiblePanels(), saying the names are returned in tab order without the id prefix. The new helpers get short summaries in the file's style of one-line doc comments and block-bodied static methods. The class summary still describes the ribbon correctly and needs no change.

After this, every test that activates the target tab does so through ActivateTarget. Every MODEMACRO line goes through Modemacro. Every panel layout check goes through AssertPanels or the AllPanels comparison, and both tab order checks share ReloadedTabs. No assertion is dropped or relaxed. The only observable difference is better failure output from the panel checks.

@@ -18,6 +18,12 @@
     public class GalnotroRibbonManagerTests : IDisposable
     {
         const string Target = "ADPROD.RBNU_201_BEB39";
+        const string ActivateTarget = "TAB " + Target;
+        const string SwitchWorkspace = "SETVAR WSCURRENT Galnotro";
+        static readonly string[] AdprodPanels = { "colm", "wall", "door" };
+        static readonly string[] PsPanels = { "pscolm", "pswall", "psdoor" };
+        static readonly string[] AllPanels = AdprodPanels.Concat(PsPanels).ToArray();
+        static readonly string[] ReloadedTabs = { "ID_Tab_home", Target, "ID_Tab_galnotro_colm" };
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         readonly string users = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly StringWriter output = new StringWriter();
@@ -51,6 +57,12 @@
             host.Run(new StringReader(string.Join("\n", lines)));
         }
 
+        /// <summary>The command line that sets MODEMACRO to the given text.</summary>
+        static string Modemacro(string value)
+        {
+            return "SETVAR MODEMACRO " + value;
+        }
+
         static List<RibbonTab> Tabs => RibbonServices.RibbonPaletteSet.RibbonControl.Tabs;
 
         static RibbonTab Tab(string id)
@@ -58,26 +70,30 @@
             return RibbonServices.RibbonPaletteSet.RibbonControl.FindTab(id);
         }
 
-        /// <summary>The target tab's panels: adprod colm, wall, door, then ps colm, wall, door.</summary>
-        static bool[] Panels()
+        /// <summary>
+        /// The target tab's visible panels, named without the ID_PanelPanel_adprod_ prefix, in tab order:
+        /// adprod colm, wall, door, then ps colm, wall, door.
+        /// </summary>
+        static string[] VisiblePanels()
         {
-            return new[] { "colm", "wall", "door", "pscolm", "pswall", "psdoor" }.Select(p => Tab(Target).FindPanel("ID_PanelPanel_adprod_" + p).IsVisible).ToArray();
+            return AllPanels.Where(p => Tab(Target).FindPanel("ID_PanelPanel_adprod_" + p).IsVisible).ToArray();
         }
 
-        static bool[] Shown(bool adprod)
+        /// <summary>Asserts that exactly the adprod panels, or exactly the ps panels, are visible.</summary>
+        static void AssertPanels(bool adprod)
         {
-            return new[] { adprod, adprod, adprod, !adprod, !adprod, !adprod };
+            Assert.Equal(adprod ? AdprodPanels : PsPanels, VisiblePanels());
         }
 
         [Fact]
         public void Initialize_BindsTheTabOnIdle_TerminateUnbindsEverything()
         {
-            Run(Users(), "ReLoadGalnotroRibbonTab", "SETVAR MODEMACRO ON", "TAB " + Target);
-            Assert.Equal(Shown(true), Panels());
+            Run(Users(), "ReLoadGalnotroRibbonTab", Modemacro("ON"), ActivateTarget);
+            AssertPanels(true);
             host.Stop();
-            Run("SETVAR WSCURRENT Galnotro", "SETVAR MODEMACRO OFF", "TAB " + Target);
+            Run(SwitchWorkspace, Modemacro("OFF"), ActivateTarget);
             Assert.NotNull(Tab("ID_Tab_galnotro_wall"));
-            Assert.All(Panels(), Assert.True);
+            Assert.Equal(AllPanels, VisiblePanels());
         }
 
         [Theory]
@@ -86,34 +102,34 @@
         [InlineData("ShowOffRibbon", "Draft", false)]
         public void ActivatingTheTab_ShowsThePanelsOfTheMode_NeitherWordLeavesThem(string before, string modemacro, bool adprod)
         {
-            Run(before, "SETVAR MODEMACRO " + modemacro, "TAB " + Target);
-            Assert.Equal(Shown(adprod), Panels());
+            Run(before, Modemacro(modemacro), ActivateTarget);
+            AssertPanels(adprod);
         }
 
         [Fact]
         public void ShowOnRibbonAndShowOffRibbon_SwapThePanelSets()
         {
             Run("ShowOffRibbon");
-            Assert.Equal(Shown(false), Panels());
+            AssertPanels(false);
             Run("ShowOnRibbon");
-            Assert.Equal(Shown(true), Panels());
+            AssertPanels(true);
         }
 
         [Fact]
         public void ReLoad_ShowsTheLicensedGalnotroTabs_RemovesTheOthers_LeavesOtherTabs()
         {
             Run(Users(), "ReLoadGalnotroRibbonTab");
-            Assert.Equal(new[] { "ID_Tab_home", Target, "ID_Tab_galnotro_colm" }, Tabs.Select(t => t.Id));
+            Assert.Equal(ReloadedTabs, Tabs.Select(t => t.Id));
             Assert.All(Tabs, t => Assert.True(t.IsVisible));
         }
 
         [Fact]
         public void WorkspaceChange_PrunesTheNewTabsAndBindsTheTargetTabAgain()
         {
-            Run(Users(), "ReLoadGalnotroRibbonTab", "SETVAR WSCURRENT Galnotro", "SETVAR MODEMACRO OFF", "TAB " + Target);
-            Assert.Equal(new[] { "ID_Tab_home", Target, "ID_Tab_galnotro_colm" }, Tabs.Select(t => t.Id));
+            Run(Users(), "ReLoadGalnotroRibbonTab", SwitchWorkspace, Modemacro("OFF"), ActivateTarget);
+            Assert.Equal(ReloadedTabs, Tabs.Select(t => t.Id));
             Assert.True(Tab("ID_Tab_galnotro_colm").IsVisible);
-            Assert.Equal(Shown(false), Panels());
+            AssertPanels(false);
         }
 
         [Fact]
